Several minor printer states come back with a device status that points the caller at the wrong condition. A cleaning cycle that is running, on the printer or the laminator, is reported as an error, while the laminator cleaning state that is not running is reported as busy. An unsupported laminate is reported as an unsupported device, although an unsupported ribbon is a ribbon error. A head temperature fault is reported as a hardware problem instead of a temperature one. Each of these should carry the status its closest relatives carry, so callers can wait, prompt or stop correctly.

MapMinorState compares one minor state with each known member and ORs in a flag when it matches. The mechanism is sound. The problem is in the table those comparisons form: a handful of members are paired with a flag that belongs to another condition. Because the state is a single value compared by equality, a wrong pairing is not softened by some other check; the caller simply receives the wrong flag and nothing else.

The clearest case is cleaning. InfLamiCleaning yields DeviceStatus.Busy, right after MinorState.Busy, while InfLamiCleaningRunning and InfCleaningRunning sit in a group of four that yields DeviceStatus.Error. That is backwards. The enum has separate members with and without the Running suffix, so the plain one is most likely a request for cleaning and the suffixed one a cycle in progress. InfEncodingRunning already follows that reading: an operation in progress yields the flag for the activity, not an error. There is no cleaning flag among the ones used around here, so Busy is the nearest honest answer for a running cycle.

The consequences run in both directions. A caller that polls until Busy clears could wait on InfLamiCleaning for as long as nobody starts the cleaning, since nothing is running that would finish. A caller that gives up on Error would abandon a printer that only needs to be left alone until its cycle ends. With InfLamiCleaningRunning as input, the present checks return Error and the new ones return Busy; with InfLamiCleaning, the present checks return Busy and the new ones return Error.

I keep Error for InfCleaning and InfCleaningAdvanced and bring InfLamiCleaning in line with them. One could argue that a cleaning request deserves something milder than Error, but that would need a status meaning maintenance is due, and I would rather not extend a shared status type to correct a mix-up in one mapping. Treating the laminator request like the two printer requests at least makes the family consistent, and it is the smallest change in meaning that removes the endless wait.

The second case is the laminate. DefUnsupportedRibbon yields RibbonError, which tells the operator that the consumable is wrong. DefLaminateUnsupported is the same situation for the film, yet it yields UnsupportedDevice, which says that the printer itself cannot be used. FilmError already exists and is what AvansiaErrFilmError yields, so the right flag is at hand. For DefLaminateUnsupported the result goes from UnsupportedDevice to FilmError, and I place the check with the other laminate states so that the film rules can be read in one spot.

The third case is temperature. ErrRetTemperature yields Temperature, and the comment above it states that it is the only state to do so. ErrHeadTemp, which names a temperature just as plainly, yields HardwareProblem next to ErrCardOnEject. A caller that wants to let the machine recover before trying again has no way to tell a head temperature fault from a mechanical one. I considered returning HardwareProblem together with Temperature for this state, which would keep any existing test on HardwareProblem working. I decide against it because ErrRetTemperature does not do that, and two temperature errors with different shapes would just be a new inconsistency.

I also consider whether the severity has to follow. It does not: the Evolis printer code sets Kind from MapMajorState and DeviceStatus from MapMinorState separately, so only the device status differs after this. A running cleaning cycle keeps whatever severity its major state gives it. The signature stays the same, and no other part of the program has to be recompiled against a new member.

What does need checking is any code that branches on these flags. Something that looks for HardwareProblem to catch a head temperature fault, or for UnsupportedDevice to catch a bad laminate, will probably need to look at Temperature and FilmError instead. That difference is the point of the work, but it deserves a mention to whoever consumes the status. The order in which the checks run has no influence, because at most one member can equal the input, so moving a check next to its relatives cannot alter any other result.

Several comments describe the old pairings and would become false: the one that counts four cleaning states under Error, the one that lists head temperature among the HardwareProblem faults, the one that calls the retransfer error the sole source of Temperature, and the laminate one, which speaks only of low, ended and error states. They have to be reworded along with the checks, since they are the only explanation of why a state lands where it does.

A test should pin the six states that matter with exact equality, not with a flag check, so that a leftover second pairing would be caught: InfCleaningRunning and InfLamiCleaningRunning give Busy, InfLamiCleaning gives Error, DefLaminateUnsupported gives FilmError, and ErrHeadTemp and ErrRetTemperature both give Temperature. I would add InfCleaning and InfCleaningAdvanced as unchanged Error cases, and ErrCardOnEject and ErrWriteMagnetic as unchanged HardwareProblem cases, to guard the neighbours of the checks that move.

@@ -92,7 +92,11 @@
 				deviceStatus |= DeviceStatus.Ready;
 			if (minorState == MinorState.Busy)
 				deviceStatus |= DeviceStatus.Busy;
-			if (minorState == MinorState.InfLamiCleaning)
+			// A cleaning cycle in progress, on the printer or the laminator, ends by itself, so it
+			// is reported as Busy. The cleaning states that are not running are handled below.
+			if (minorState == MinorState.InfCleaningRunning)
+				deviceStatus |= DeviceStatus.Busy;
+			if (minorState == MinorState.InfLamiCleaningRunning)
 				deviceStatus |= DeviceStatus.Busy;
 			// Cover, receptacle, reject-box and feeder open states, in both their Def and Err
 			// forms, all map to DoorOpen.
@@ -118,14 +122,14 @@
 				deviceStatus |= DeviceStatus.DoorOpen;
 			if (minorState == MinorState.DefRejectBoxCoverOpen)
 				deviceStatus |= DeviceStatus.DoorOpen;
-			// These four cleaning states report the generic Error flag.
-			if (minorState == MinorState.InfLamiCleaningRunning)
-				deviceStatus |= DeviceStatus.Error;
+			// These three cleaning states have no cycle in progress, so waiting does not clear
+			// them. They report the generic Error flag and never Busy, for the printer and the
+			// laminator alike.
 			if (minorState == MinorState.InfCleaning)
 				deviceStatus |= DeviceStatus.Error;
 			if (minorState == MinorState.InfCleaningAdvanced)
 				deviceStatus |= DeviceStatus.Error;
-			if (minorState == MinorState.InfCleaningRunning)
+			if (minorState == MinorState.InfLamiCleaning)
 				deviceStatus |= DeviceStatus.Error;
 			// A near-empty feeder gives InputLow, 1 << 11. The empty-feeder states below give
 			// InputEmpty, 1 << 12, which is a separate bit, so the two never overlap.
@@ -196,7 +200,11 @@
 			if (minorState == MinorState.DefUnsupportedRibbon)
 				deviceStatus |= DeviceStatus.RibbonError;
 			// Laminate film follows the same split, with low, ended and error states giving
-			// FilmLow, FilmEmpty and FilmError.
+			// FilmLow, FilmEmpty and FilmError. An unsupported laminate is a fault of the film and
+			// not of the device, so it gives FilmError, just as an unsupported ribbon gives
+			// RibbonError.
+			if (minorState == MinorState.DefLaminateUnsupported)
+				deviceStatus |= DeviceStatus.FilmError;
 			if (minorState == MinorState.InfLaminateLow)
 				deviceStatus |= DeviceStatus.FilmLow;
 			if (minorState == MinorState.AvansiaDefFilmEnded)
@@ -207,8 +215,9 @@
 				deviceStatus |= DeviceStatus.FilmError;
 			if (minorState == MinorState.AvansiaErrFilmError)
 				deviceStatus |= DeviceStatus.FilmError;
-			// Feeder, mechanical, clear, blank-track, card-on-eject and head-temperature faults
-			// map to HardwareProblem, while a card jam gets its own MediaJam flag.
+			// Feeder, mechanical, clear, blank-track and card-on-eject faults map to
+			// HardwareProblem, while a card jam gets its own MediaJam flag. The head-temperature
+			// fault is not one of them and is handled with the other temperature error below.
 			if (minorState == MinorState.ErrFeederError)
 				deviceStatus |= DeviceStatus.HardwareProblem;
 			if (minorState == MinorState.AvansiaErrCardJam)
@@ -227,8 +236,6 @@
 			if (minorState == MinorState.ErrFeature)
 				deviceStatus |= DeviceStatus.NotAvailable;
 			if (minorState == MinorState.ErrCardOnEject)
-				deviceStatus |= DeviceStatus.HardwareProblem;
-			if (minorState == MinorState.ErrHeadTemp)
 				deviceStatus |= DeviceStatus.HardwareProblem;
 			// A full hopper and a full reject box map to OutputFull and RejectFull. ErrHopperFull,
 			// for example, returns 1 << 13 = 8192.
@@ -246,13 +253,14 @@
 				deviceStatus |= DeviceStatus.Error;
 			if (minorState == MinorState.ErrRejectBoxFull)
 				deviceStatus |= DeviceStatus.RejectFull;
-			// A retransfer temperature error is the only state that yields the Temperature flag.
+			// The head and the retransfer temperature errors both yield the Temperature flag, and
+			// no other state does.
+			if (minorState == MinorState.ErrHeadTemp)
+				deviceStatus |= DeviceStatus.Temperature;
 			if (minorState == MinorState.ErrRetTemperature)
 				deviceStatus |= DeviceStatus.Temperature;
 			if (minorState == MinorState.ErrWriteMagnetic)
 				deviceStatus |= DeviceStatus.HardwareProblem;
-			if (minorState == MinorState.DefLaminateUnsupported)
-				deviceStatus |= DeviceStatus.UnsupportedDevice;
 			// Encoding in progress is the only minor state that yields the Encoding flag.
 			if (minorState == MinorState.InfEncodingRunning)
 				deviceStatus |= DeviceStatus.Encoding;
